When a CalDav server answers a dataset download with several entries, the sync gives up as soon as the first entry that carries event data cannot be parsed, even if a later entry is perfectly usable. One bad entry therefore blocks the refresh of an event that the server did deliver. The sync should move on to the remaining entries and fail only when none of them can be parsed. The resulting failure text should then show every entry that was rejected, and a sync that succeeds after passing over entries should say so in the log.

`ExecuteImpl` currently asks `response.Any(d => d?.EventData != null)` and then takes `response.First` with the same predicate. That single `CalendarEventData` goes to `calendarLoader.LoadCalendar`, and if the resulting `Events` is null, the method logs an error and throws an `InvalidOperationException`. Later entries are never looked at, and the comment there says so openly. The choice of entry rests only on `EventData` being non-null, which says nothing about whether the text can be parsed.

Take a response with two entries: the first has text for which the loader returns null and ETag "1", the second has a valid calendar and ETag "2". Under the present lines `First` picks the ETag "1" entry, `events` is null, and the method throws with the first text in the message. Under the new lines the first entry is rejected, the second is loaded, and the dataset is built from the second entry's events, with ETag "2" and the second entry's URI. A response with only the first entry still throws, and its message is the same as today, because joining one string gives that string.

I want the selection to depend on the parse result, so I collect the entries with data into `entriesWithData` and project each one to a pair of the entry and its `Events`. `FirstOrDefault` then takes the first pair whose `Events` is not null. The projection is lazy, so loading stops at the first usable entry, and a response whose first entry parses costs one `LoadCalendar` call, as it does now. Keeping the entry and its events together matters, because the ETag and URI passed to `CreateAdapter` must describe the same entry as the events.

A `foreach` with an early return would work too, but it would move the error handling behind the loop and reshape the whole branch. With the projection, the null check, the error and the final return keep their order. I also considered merging the events of all entries into one dataset, but `CreateAdapter` receives one ETag and one URI here, so a merged result would have no correct identity.

The acceptance rule itself does not change. An empty but non-null `Events` collection still counts as parsed and still yields an empty dataset, even when a later entry contains events. Preferring the fuller entry would be a different policy and would alter results that succeed today. Null entries and entries with null `EventData` are still filtered out first, and when nothing remains, control still reaches the `else if` branch with its "@yahoo." check.

When every entry is rejected, showing only the first text would hide part of the evidence. I therefore join all the tried texts, each in its own quotes, and use the result in both the error log and the exception. On success after a rejection, the broken entries would otherwise disappear without a trace, since they no longer cause a failure. An Info line with the number of skipped entries covers that. The index of the chosen entry in `entriesWithData` is exactly that number, and nothing extra is logged when it is 0.

Two assumptions remain. If `LoadCalendar` throws on malformed text instead of returning null, the exception still leaves `ExecuteImpl` and later entries are not tried; whether it does so has to be checked in the loader. I do not catch exceptions here, because a blanket catch could also hide faults unrelated to the text. The download command is built for one dataset, so all entries in the response probably belong to it, which is what makes falling back to a later entry safe.

A test should pin down the two-entry case above, including that the ETag and URI come from the second entry. It should also check that a usable first entry means the loader is called only once, and that two unusable entries give an exception whose message contains both texts. One more case should confirm that an empty `Events` collection in the first entry is still accepted. The file's opening comment describes the old selection, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Refreshes one local event dataset from a CalDav server. Execute validates the command, then
  * hands ExecuteImpl to the operation executor, which turns most exceptions into a Failure result.
- * ExecuteImpl sends a download command over the command bus, takes the first response entry that
- * has event data, and parses it with the calendar loader. It then builds a new EventDataset from
- * the parsed events, the server's ETag and URI, and the local dataset's folder id. An empty
+ * ExecuteImpl sends a download command over the command bus and runs the response entries that
+ * have event data through the calendar loader, in order, until one can be parsed. It then builds
+ * a new EventDataset from the parsed events, the ETag and URI of that entry, and the local
+ * dataset's folder id. If no entry can be parsed, the operation fails. An empty
  * response is an error, except for accounts whose address contains "@yahoo.", which yield a null
  * dataset.
  */
@@ -63,35 +64,49 @@
 
             // Response entries that are null or have null EventData are skipped; if none has data,
             // control goes to the empty-response branch.
-            if (response.Any(d => d?.EventData != null))
+            var entriesWithData = response.Where(d => d?.EventData != null).ToList();
+
+            if (entriesWithData.Count > 0)
             {
-                // Only the first entry with data is used. For example, with responses [null,
-                // {EventData = null}, {EventData = "BEGIN:VCALENDAR..."}], the third is parsed and
-                // any later entries are ignored.
-                var calendarEventData = response.First(d => d?.EventData != null);
+                // The first entry that can be parsed is used. For example, with responses [null,
+                // {EventData = unparseable text}, {EventData = "BEGIN:VCALENDAR..."}], the second is
+                // tried and rejected, the third is used, and any later entries are never loaded.
                 // Events is null when the loader returns null or a calendar without events; an
                 // empty but non-null collection passes and yields an empty dataset.
-                var events = this.calendarLoader.LoadCalendar(calendarEventData.EventData)?.Events;
+                var parsedEntry = entriesWithData
+                    .Select(d => new { Data = d, Events = this.calendarLoader.LoadCalendar(d.EventData)?.Events })
+                    .FirstOrDefault(e => e.Events != null);
 
-                if (events == null)
+                if (parsedEntry == null)
                 {
+                    var unparsedText = string.Join("\", \"", entriesWithData.Select(d => d.EventData));
+
                     this.logger.Log(
                         LogType.Error,
                         "CalDavSyncDatasetFromServerCommandHandler: Sync from server failed for dataset for dataset " +
                         command?.Dataset?.FirstOrDefault()?.Summary + ", because no events were parsed from string: \"" +
-                        calendarEventData?.EventData + "\"");
+                        unparsedText + "\"");
 
-                    // The message embeds the raw event text, so the Failure logged by the executor
-                    // shows exactly what could not be parsed.
+                    // The message embeds the raw text of every entry that was tried, so the Failure
+                    // logged by the executor shows exactly what could not be parsed.
                     throw new InvalidOperationException(
                         "CalDavSyncDatasetFromServerCommandHandler: Sync from server failed for dataset for dataset " +
                         command?.Dataset?.FirstOrDefault()?.Summary + ", because no events were parsed from string: \"" +
-                        calendarEventData?.EventData + "\"");
+                        unparsedText + "\"");
                 }
 
-                // The result takes identity data (ETag, URI) from the server but keeps the folder
-                // id of the local dataset it replaces.
-                return this.eventDatasetAdapterFactory.CreateAdapter(events, calendarEventData.ETag, calendarEventData.Uri, dataset.FolderId);
+                // The position of the used entry equals the number of entries rejected before it.
+                var skippedCount = entriesWithData.IndexOf(parsedEntry.Data);
+                if (skippedCount > 0)
+                {
+                    this.logger.Log(
+                        LogType.Info,
+                        $"CalDavSyncDatasetFromServerCommandHandler: Skipped {skippedCount} response entries that could not be parsed for dataset {dataset.UniqueIdentifier}");
+                }
+
+                // The result takes identity data (ETag, URI) from the server entry that was parsed
+                // but keeps the folder id of the local dataset it replaces.
+                return this.eventDatasetAdapterFactory.CreateAdapter(parsedEntry.Events, parsedEntry.Data.ETag, parsedEntry.Data.Uri, dataset.FolderId);
             }
             else if (!this.accountEmailAddressService.GetCurrentAccountEmailAddress().Contains("@yahoo."))
             {
